The Quick Hide toolbar button hides every failure. If toggling the quick hide window throws, the exception is caught and thrown away, and the command still reports success to Revit. The user clicks the button, nothing appears, and there is no hint why.

When the window cannot be toggled, the command should report a failure, and Revit should show the reason in its usual error dialog. Code that starts the command directly rather than through Revit should also be able to read the reason. A successful toggle must behave exactly as it does today.

Revit runs the command through `Execute`. That hands the application to `Start(UIApplication)`, which stores it in `UiApp`, builds a `Core` and returns `core.Result`. `Core` calls back into the parameterless `Start()`, which calls `QuickHideTreeWindow.GetInstance().ShowHide(UiApp)` inside a try block. The catch block is bare and empty, holding only a stray semicolon, and `Start()` returns `Result.Succeeded` in every case. The comment above the call even says so. Whatever goes wrong inside `ShowHide` is lost, and the `ref string message` parameter of `Execute`, which Revit offers for exactly this purpose, is never written.

The cause is simply that the error has nowhere to go. `Start()` has no message parameter, and the value it returns probably travels back through `core.Result` to `Start(UIApplication)` and then to `Execute`. So I need two things. The failure must show up in the returned `Result`. The failure text must be kept somewhere both entry points can reach after `Core` has finished.

I keep the text on the command instance in a new `ErrorMessage` property with a private setter. `Start()` clears it at the top of every run. If `ShowHide` throws, `Start()` stores the exception's message and returns `Result.Failed`. `Execute` then keeps the result from `Start(commandData.Application)` instead of returning it straight away. When that result is `Failed` and `ErrorMessage` holds text, it copies the text into `message`. Revit shows that message in its standard failure dialog when a command returns Failed, so the user gets a reason without this class building any UI of its own. Callers that go through `Start(UIApplication)` directly get `Failed` back and can read `ErrorMessage` themselves.

The code suggests another route: show a `MessageBox` from inside the catch block, since `System.Windows.Forms` is already imported. I don't want that. Revit would still be told the command succeeded, and a caller that launches the command programmatically would get a modal box it never asked for. Returning `Failed` with a message fits the Revit command contract and leaves presentation to the host. I also don't want to throw out of `Start()`. `Core` sits between the two entry points, and how it treats an escaping exception still has to be checked. Turning the exception into a `Result` keeps the flow through `Core` the same as now.

The reset belongs in the parameterless `Start()`, not in `Start(UIApplication)`. `Start()` is public and could be called again on the same instance. Clearing the property where the work happens means a stale message from an earlier failed run can never be attached to a later success. I catch `System.Exception` by its full name rather than adding a `using System` line. The file already pulls in Windows Forms and three Revit namespaces, and I would rather not risk a name clash for the sake of one type.

One edge case is an exception whose `Message` is empty. Revit would then get an empty string and show a dialog with no explanation, or none at all. In that case I fall back to the exception's type name so there is always something to report. `Execute` also checks `string.IsNullOrEmpty(ErrorMessage)` before touching `message`, so a `Failed` result that arrives from inside `Core` without an error text leaves Revit's message alone, as it is today. A successful toggle never enters the catch block, so `ErrorMessage` stays null and `Succeeded` is returned exactly as before. `IsCommandAvailable` and the class attributes stay as they are.

Suppose `ShowHide` throws an `InvalidOperationException` with the text "The window handle is not available". At present, `Start()` swallows it and returns `Succeeded`, `message` stays whatever Revit passed in, and the user sees nothing at all. With the change, `ErrorMessage` becomes "The window handle is not available", `Start()` returns `Failed`, `core.Result` probably carries that through, and `Execute` sets `message` to the same text, so Revit shows it. Now suppose the exception's message is empty. `ErrorMessage` becomes "InvalidOperationException", and that is what the dialog shows.

Beyond the catch block and `Execute`, a few comments have to change. The comment above the `ShowHide` call claims the command always succeeds, and the file header's description of the command should mention the failure reporting. The summary on `Start(UIApplication)` should also say that a failed toggle comes back as `Failed`, with the reason in `ErrorMessage`. The entry in the application's list of command types refers only to the class itself, so nothing there needs to change.

A test should fake a `ShowHide` failure and check four things: the result is `Failed`, `message` equals the exception text, `ErrorMessage` holds that same text, and an exception with an empty message yields its type name. It should also run a failing call followed by a successful call on the same instance and confirm that `ErrorMessage` goes back to null and the result is `Succeeded`.

@@ -5,6 +5,7 @@
 // File Name          : cQuickHide.CS
 // -----------------------------------------------------------------------------------------------------
 // Description        : Implements the toolbar button that shows or hides the quick hide window
+//                      and reports to Revit when the window cannot be toggled
 // -----------------------------------------------------------------------------------------------------
 // -----------------------------------------------------------------------------------------------------
 #endregion
@@ -37,17 +38,33 @@
         public UIApplication UiApp { get; set; }
 
         /// <summary>
+        ///     Text of the failure raised while toggling the quick hide window during the
+        ///     last run, or null when that run succeeded. Cleared at the start of every run.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         ///     A public method called by Add-in Manager to run the
         ///     command.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Start(commandData.Application);
+            var result = Start(commandData.Application);
+
+            // Hand the failure text to Revit, which shows it in its own error dialog
+            // when the command returns Failed.
+            if (result == Result.Failed && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                message = ErrorMessage;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// UiApp must be set before Core starts, because Core calls back into the parameterless
-        /// Start, which reads it.
+        /// Start, which reads it. When the window cannot be toggled the result is Failed and
+        /// the reason is left in ErrorMessage.
         /// </summary>
         public Result Start(UIApplication UiApp)
         {
@@ -60,15 +77,22 @@
 
         public Result Start()
         {
+            ErrorMessage = null;
+
             try
             {
-                // ShowHide toggles the single shared window instance. Any exception it throws is
-                // swallowed, so the command always returns Succeeded.
+                // ShowHide toggles the single shared window instance. When it throws, the reason
+                // is kept in ErrorMessage and the command returns Failed instead of pretending
+                // the window was toggled.
                 QuickHideTreeWindow.GetInstance().ShowHide(UiApp);
             }
-            catch
+            catch (System.Exception ex)
             {
-                ;
+                ErrorMessage = string.IsNullOrEmpty(ex.Message)
+                    ? ex.GetType().Name
+                    : ex.Message;
+
+                return Result.Failed;
             }
 
             return Result.Succeeded;
